Convolving data stored in a plain float array only works when the data fills the whole array from index 0 with stride 1, and the result is always written the same way. Callers holding interleaved samples, reversed data or a segment of a larger buffer must copy into a fresh array first and copy the result back, though the underlying task already accepts offsets and strides. Float1DConvolution should convolve arrays read and written at a given offset and stride, which may be negative. Out-of-range requests should fail with a clear error instead of reaching the native routine.

Every convolution in this class ends in the same native call, ConvolutionKernel.sExecute1DConvTask, which takes the task, the kernel with its stride and offset, then the data array with a stride and offset, then the output array with a stride and offset. The two FloatVector overloads already use that freedom: they pass DataBlock.Data together with the vector's Stride and DataBlock.Offset. A vector that is a view into a larger array is therefore read and filled in place. The two float[] overloads hard-code stride 1 and offset 0 for both sides, as the comment "Plain arrays are read and written from index 0 with stride 1" says.

So anyone with raw arrays has to copy. Take the kernel {1, 1} built for data length 3, which turns {1, 2, 3} into {1, 3, 5, 3}. If the samples sit interleaved in {1, 9, 2, 9, 3, 9}, the caller has to extract {1, 2, 3} into its own array first, because Convolve(float[]) rejects the six-element array: its length is not DataLength. Wrapping the array in a FloatVector view would work, but it forces a vector type on code that otherwise only uses arrays. The wavelet code in this library, for example, works with float[] throughout.

What I want is a pair of public overloads that mirror the existing array ones but take an offset and a stride for each array. One fills a caller-supplied output in place. The other returns a new array of exactly Length elements, written contiguously. The interleaved example then becomes Convolve(data, 0, 2), giving {1, 3, 5, 3} with no copy. Reading backwards with offset 4 and stride -2 sees 3, 2, 1 and gives {3, 5, 3, 1}.

The main risk is that the native routine does no bounds checking of its own, so a bad offset or stride reads or writes past the array. The existing overloads avoid this by demanding an exact or minimum length, but once offset and stride are free, a length comparison is no longer enough. I need a check that the whole strided run fits: the first index, offset, and the last index, offset + (count − 1) · stride, must both lie in [0, arraylength). Because stride may be negative, checking both ends covers both directions. For the input the count is DataLength, and for the output it is Length. I compute the last index in long so a large stride times a large count cannot wrap around into a falsely valid int.

For the offset convention I follow what the FloatVector kernel constructor implies. It passes kernel.DataBlock.Offset as the offset and sizes the kernel extent as Math.Max(offset, offset + (length − 1) · stride) + 1. That means the offset is the index of the first logical element even when the stride is negative, and the native routine probably steps from there by stride. My range check uses the same meaning, so a negative stride needs an offset at the high end of the run, as in the reversed example.

A zero stride gets its own rejection. On the output side it would write every result into one slot. On the input side it would silently convolve a constant. Neither is something a caller asking for a strided view plausibly means. The message names the array ("data" or "z") so the caller can tell which argument was wrong.

For the messages I use InvalidArgumentException, as the rest of the file does. The existing texts come from Properties.Resources, but none of the known keys describe a strided range. I do not want to assume resource entries exist that I am not adding, so the two new messages are formatted inline with String.Format. The existing overloads keep their resource-based messages untouched.

Rather than repeat the long native call a fifth and sixth time, I route every overload through one private method that takes the data array, offset and stride, then the output array, offset and stride, and makes the call. I order the arguments offset-then-stride in that helper and in the new public overloads, because that reads naturally at the call site. The helper then swaps them into the stride-then-offset order the native signature uses. Keeping that swap in one place is the real benefit: getting stride and offset reversed in any single overload would be an easy and silent mistake.

The existing array overloads keep their exact validation: the exact DataLength match on input, and z at least Length on the ref overload. They now call the helper with offset 0 and stride 1, which is the same call as before. The vector overloads call it with DataBlock.Data, DataBlock.Offset and Stride, again the same arguments as today, just reordered for the helper. So every current caller gets identical results and identical exceptions. The test that expects {1, 3, 5, 3} from new Float1DConvolution(kernel, 3).Convolve(new float[] {1, 2, 3}) goes through Convolve(float[]) unchanged apart from the helper. The wavelet code's Convolve(float[]) calls behave the same way.

The new in-place overload takes z without ref. The existing ref overloads never reassign z, so ref adds nothing, and a new signature need not copy that habit. The parameter lists also differ in arity from every existing overload, so overload resolution for current calls is unaffected. A null data or z still fails when GetLength is read, as it does in the current array overloads.

I deliberately do not reject overlapping data and output ranges in the same array. The vector overloads accept a z that shares storage with data without any check, and whether the native routine tolerates aliasing is not something I can establish here. Adding a restriction only to the new array path would make the two paths disagree. The doc comments describe what is read and written, and the behaviour of aliased calls stays as it is today for vectors.

The class summary only mentions FloatVector, so I widen it to say arrays can be convolved at an offset and stride too. I also replace the comment about plain arrays being read from index 0 with one that says the plain overloads are the contiguous case of the strided path, since that is now literally how they are implemented.

Tests should pin down several cases. The interleaved read: offset 0, stride 2 over {1, 9, 2, 9, 3, 9} yields {1, 3, 5, 3}. The reversed read: offset 4, stride -2 yields {3, 5, 3, 1}. A strided write into a larger output, for example zoffset 1, zstride 2 into an eight-element array, should leave the even slots untouched and put 1, 3, 5, 3 in slots 1, 3, 5, 7. On the failure side, offset 2 with stride 2 over the six-element array needs index 6 and must throw InvalidArgumentException. So must a stride of 0 and a negative stride whose offset is too small, such as offset 2, stride -2, whose last index is -2.

Finally I check that nothing serialized or shared changes. No fields are added, the task is still created the same way in each constructor and in OnDeserializedHandler, and Clone is untouched. The change only adds ways to reach the existing task and funnels the existing ways through one call site.

@@ -6,7 +6,8 @@
 namespace CenterSpace.NMath.Core
 {
   /// <summary>
-  /// Convolves a FloatVector with a kernel.
+  /// Convolves a FloatVector, or a float array read and written at a given offset and stride,
+  /// with a kernel.
   /// </summary>
   [Serializable()]
   public class Float1DConvolution : ConvolutionBase, ICloneable
@@ -93,9 +94,30 @@
         throw new InvalidArgumentException( msg );
       }
 
-      // Plain arrays are read and written from index 0 with stride 1.
-      ConvolutionKernel.sExecute1DConvTask( xtaskManager_,
-        kernel_, kernelstride_, kerneloffset_, data, 1, 0, z, 1, 0 );
+      // Plain arrays are the contiguous case of the strided path: index 0, stride 1 on both sides.
+      Execute( data, 0, 1, z, 0, 1 );
+    }
+
+    /// <summary>
+    /// Convolves DataLength elements of data, read from dataoffset in steps of datastride, with the
+    /// kernel and writes the Length results into z from zoffset in steps of zstride. The arrays may
+    /// be longer than the elements used; only the selected positions are read or written.
+    /// </summary>
+    /// <param name="data">Array holding the data to convolve with the kernel.</param>
+    /// <param name="dataoffset">Index of the first data element.</param>
+    /// <param name="datastride">Step between data elements. May be negative, but not zero.</param>
+    /// <param name="z">Output array for convolution</param>
+    /// <param name="zoffset">Index the first result is written to.</param>
+    /// <param name="zstride">Step between written results. May be negative, but not zero.</param>
+    public void Convolve( float[] data, int dataoffset, int datastride,
+      float[] z, int zoffset, int zstride )
+    {
+      // Offset and stride replace the length checks of the contiguous overloads: every index the
+      // native routine will touch must lie inside its array.
+      CheckStridedRange( "data", data.GetLength( 0 ), dataoffset, datastride, DataLength );
+      CheckStridedRange( "z", z.GetLength( 0 ), zoffset, zstride, Length );
+
+      Execute( data, dataoffset, datastride, z, zoffset, zstride );
     }
 
     /// <summary>
@@ -113,8 +135,25 @@
       // A new array of exactly Length is returned, so no output check is needed.
       float[] z = new float[Length];
 
-      ConvolutionKernel.sExecute1DConvTask( xtaskManager_,
-        kernel_, kernelstride_, kerneloffset_, data, 1, 0, z, 1, 0 );
+      Execute( data, 0, 1, z, 0, 1 );
+
+      return z;
+    }
+
+    /// <summary>
+    /// Convolves DataLength elements of data, read from dataoffset in steps of datastride, with the
+    /// kernel and returns the Length results in a new contiguous array.
+    /// </summary>
+    /// <param name="data">Array holding the data to convolve with the kernel.</param>
+    /// <param name="dataoffset">Index of the first data element.</param>
+    /// <param name="datastride">Step between data elements. May be negative, but not zero.</param>
+    public float[] Convolve( float[] data, int dataoffset, int datastride )
+    {
+      CheckStridedRange( "data", data.GetLength( 0 ), dataoffset, datastride, DataLength );
+      // A new array of exactly Length is written contiguously, so no output check is needed.
+      float[] z = new float[Length];
+
+      Execute( data, dataoffset, datastride, z, 0, 1 );
 
       return z;
     }
@@ -139,10 +178,8 @@
 
       // Vectors pass their underlying storage with their own stride and offset, so views into
       // larger arrays are read and filled in place.
-      ConvolutionKernel.sExecute1DConvTask( xtaskManager_,
-        kernel_, kernelstride_, kerneloffset_, data.DataBlock.Data,
-        data.Stride, data.DataBlock.Offset, z.DataBlock.Data,
-        z.Stride, z.DataBlock.Offset );
+      Execute( data.DataBlock.Data, data.DataBlock.Offset, data.Stride,
+        z.DataBlock.Data, z.DataBlock.Offset, z.Stride );
     }
 
     /// <summary>
@@ -159,14 +196,53 @@
       }
       FloatVector z = new FloatVector( Length );
 
+      Execute( data.DataBlock.Data, data.DataBlock.Offset, data.Stride,
+        z.DataBlock.Data, z.DataBlock.Offset, z.Stride );
+
+      return z;
+    }
+
+
+    /// <summary>
+    /// Runs the task on the given storage. Every overload goes through here so the offset and
+    /// stride are handed to the native routine in its own order (stride first) in one place only.
+    /// </summary>
+    private void Execute( float[] data, int dataoffset, int datastride,
+      float[] z, int zoffset, int zstride )
+    {
       ConvolutionKernel.sExecute1DConvTask( xtaskManager_,
-        kernel_, kernelstride_, kerneloffset_, data.DataBlock.Data,
-        data.Stride, data.DataBlock.Offset, z.DataBlock.Data,
-        z.Stride, z.DataBlock.Offset );
-
-      return z;
-    }
-
+        kernel_, kernelstride_, kerneloffset_, data, datastride, dataoffset,
+        z, zstride, zoffset );
+    }
+
+    /// <summary>
+    /// Throws unless count elements, starting at offset and stepping by stride, all lie inside an
+    /// array of the given length. The offset is the index of the first element, also when the
+    /// stride is negative.
+    /// </summary>
+    private static void CheckStridedRange( string name, int arraylength, int offset, int stride,
+      int count )
+    {
+      if ( stride == 0 )
+      {
+        string msg = String.Format( "The stride of {0} must not be zero.", name );
+        throw new InvalidArgumentException( msg );
+      }
+      if ( count <= 0 )
+      {
+        return;
+      }
+
+      // Computed in long so a large stride times a large count cannot wrap into a valid index.
+      long last = (long)offset + (long)( count - 1 ) * stride;
+      if ( offset < 0 || offset >= arraylength || last < 0 || last >= arraylength )
+      {
+        string msg = String.Format(
+          "{0} elements of {1} starting at index {2} with stride {3} do not fit in an array of length {4}.",
+          count, name, offset, stride, arraylength );
+        throw new InvalidArgumentException( msg );
+      }
+    }
 
     /// <summary>
     /// Returns the part of z selected by opt. Unwindowed returns z itself, not a copy.
